When several props in the bag popup are marked as rebought, closing it asks for the refund popup once per prop in quick succession, so the player probably sees only the last refund. Closing the bag should instead give one refund announcement that names every car and girl already owned and totals what is returned in each currency, with repeated props counted together. A single rebought car or girl must read exactly as it does today. Rebought props of any other type return nothing, so they should no longer produce a nameless "x0" refund message.

Closed walks the nodes from the last Show, and for every one with Rebuyed set it calls PopupReturnMoney. That method works out a name, a cost and a currency, and immediately calls Show on whatever UIManager.GetUI returns for UISinglePopup. Nothing waits between one call and the next, so a bag with three rebought props makes three Show calls inside the same loop.

The trouble is that those calls most likely land on the same popup object. Elsewhere in the program one caller sets TriggerGiftPopCondition on the result of GetUI for UIBagPopup while another calls Show on the result of its own GetUI, which only makes sense if GetUI hands back a shared instance. If UISinglePopup is handled the same way, each Show replaces the text of the one before it, and the player reads only the last refund.

There is a second flaw in the same path. The comment at the top of PopupReturnMoney says that prop types other than car and girl leave the cost at 0 and the name empty. The method still goes on to Show, and since a cost type of 0 is not 1, it picks prop 1002001 and announces that currency with x0 under an empty title. That message tells the player nothing, and in a run of several it could be the one that stays on screen.

The obvious alternative is a queue: show one refund, wait for that popup to close, then show the next. UIBagPopup itself hooks a closed event, so the idea fits the style here. But it depends on UISinglePopup raising the same event at a suitable moment, which I would have to check, and it makes the player dismiss a chain of nearly identical messages. Gathering everything first and calling Show once needs nothing new from the other popup and gives a better message.

So I split the work in two. While Closed loops, each rebought node only contributes to two local lists, one of owned props and one of refunded currencies. After the loop, if anything was collected, a single popup is built from them. Keeping the lists local to Closed means nothing can leak from one close into the next, even if a table lookup throws halfway through.

Both lists hold the same small record: a prop ID, a name and a count. For an owned prop the count is how many nodes carried it, and for a currency it is the running total returned. One helper can then either add to an existing record or append a new one, and the order of first appearance is kept, so the announcement follows the order of the bag.

Take a bag with a rebought car named A costing 500 in cost type 1, then a rebought girl named B costing 300 in cost type 2. Call the names of props 1002000 and 1002001 P and Q. Today there are two Show calls: title A with 您已经拥有，\n返还奖励Px500, then title B with 您已经拥有，\n返还奖励Qx300. With the new code there is one call, titled A、B, whose text ends in 返还奖励Px500、Qx300.

Now take the same car twice in one bag. Today that is two identical announcements of Px500, so even a player who sees one of them is told half of what is returned. With the new code the title becomes Ax2 and the text ends in 返还奖励Px1000. The multiplier on a title appears only above one, because a lone A should not turn into Ax1.

The single case is the one that must not move. With only car A in the list, the owned names join to plain A, the currency list joins to Px500, and the format string puts that after the same fixed words and line break. The picture also comes from prop 1002000 as before. All the arguments to Show are what they are now.

For mixed currencies the popup accepts one image, so something has to be chosen. I use the currency that was refunded first, since amounts in two different currencies cannot be compared sensibly and the text lists both anyway. When all the refunds share a currency, the picture is simply that one.

Other prop types return from the switch in a default branch before either list is touched. A bag whose only rebought node is of such a type therefore collects nothing, and the check on the owned list keeps the popup from opening. That check is also what makes the first currency record safe to read, because every owned record is added together with a currency record. A car or girl whose cost happens to be zero still has a name and is still announced, as it is today.

I count each rebought node once, whatever its own count says, because the present code charges the refund once per node. Whether a node with a larger count ought to return more is a question about what is actually granted, and this popup only reports it. Likewise the parse of prop.Value and its fallback to ID 0 stay as they are.

One thing to look at on a device is the length of the title. A bag with many different rebought cars gives a long joined string, and the label in UISinglePopup may need to wrap or shrink. I prefer listing every name over cutting the list short, since the purpose is to tell the player which props were converted.

A test should pin the arguments of the one Show call for a single car, for a car and a girl in different currencies, and for the same prop twice, checking the totals and the order. It should also check that a bag with only another prop type, or with nothing rebought, opens no refund popup. The handler still removes itself from closed afterwards, so closing a second bag should announce only that bag's refunds. The header comment and the one on the method describe the old per-node behaviour, so they change along with it.

@@ -1,9 +1,10 @@
 /*
  * Popup that lists the props received from a pack. Show fills pooled rows from PropNodes, resizes
- * the border and panel to the row count, and pops in. When the popup closes, each shown node
- * marked as rebought opens a popup announcing the refunded currency. OnLoad must run first,
- * because it creates the pool and records the starting heights.
+ * the border and panel to the row count, and pops in. When the popup closes, the refunds for all
+ * shown car and girl nodes marked as rebought are announced together in one popup. OnLoad must run
+ * first, because it creates the pool and records the starting heights.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBagPopup : UIPopup
@@ -24,6 +25,17 @@
 	private int m_BagContentPanelInitHeight;
 	private int packID = -1;
 
+	/// <summary>
+	/// One entry of the refund announcement. For an owned prop, count is the number of nodes that
+	/// carried it. For a currency, count is the total amount returned.
+	/// </summary>
+	private class RefundEntry
+	{
+		public int propId;
+		public string name;
+		public int count;
+	}
+
 	public int TriggerGiftPopCondition { private get; set; }
 
 	public override void OnLoad()
@@ -101,23 +113,34 @@
 	{
 		if (m_CurShowNodes != null)
 		{
+			var owned = new List<RefundEntry>();
+			var refunds = new List<RefundEntry>();
 			for (int i = 0; i < m_CurShowNodes.Length; i++)
 			{
 				var prop = m_CurShowNodes[i];
 				if (prop.Rebuyed)
 				{
-					PopupReturnMoney(prop.PropId);
+					CollectRefund(prop.PropId, owned, refunds);
 				}
 			}
+			// One popup for all refunds, because a later Show would replace an earlier one.
+			if (owned.Count > 0)
+			{
+				PopupRefunds(owned, refunds);
+			}
 		}
 		closed -= Closed;
 	}
 
-	void PopupReturnMoney(int propId)
+	/// <summary>
+	/// Adds one rebought prop to owned and its returned cost to refunds. Each call counts the prop
+	/// once.
+	/// </summary>
+	void CollectRefund(int propId, List<RefundEntry> owned, List<RefundEntry> refunds)
 	{
 		Prop prop = CsvTable<Prop>.GetRow(propId);
 		// For car or girl props, prop.Value is parsed as the row ID to read the cost and name. A
-		// failed parse gives ID 0. Other prop types leave the cost at 0 and the name empty.
+		// failed parse gives ID 0. Other prop types have no refund and add nothing.
 		PropType type = (PropType)prop.Type;
 		int costType = 0;
 		int costCount = 0;
@@ -140,13 +163,60 @@
 				costCount = girl.RecruitCost;
 				name = girl.Name;
 				break;
-		}
-		// Cost type 1 selects prop 1002000 and any other type selects 1002001, whose name and
-		// image appear in the refund text.
+			default:
+				return;
+		}
+		// Cost type 1 selects prop 1002000 and any other type selects 1002001, whose name appears
+		// in the refund text.
 		int id = costType == 1 ? 1002000 : 1002001;
-		Prop retProp = CsvTable<Prop>.GetRow(id);
-		string desc = string.Format("您已经拥有，\n返还奖励{0}x{1}", retProp.Name, costCount);
-		UIManager.GetUI<UISinglePopup>().Show(retProp.ImgID, name, desc);
+		AddEntry(owned, propId, name, 1);
+		AddEntry(refunds, id, CsvTable<Prop>.GetRow(id).Name, costCount);
+	}
+
+	/// <summary>
+	/// Adds count to the entry for propId, or appends a new entry if there is none yet.
+	/// </summary>
+	void AddEntry(List<RefundEntry> entries, int propId, string name, int count)
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i].propId == propId)
+			{
+				entries[i].count += count;
+				return;
+			}
+		}
+		var entry = new RefundEntry();
+		entry.propId = propId;
+		entry.name = name;
+		entry.count = count;
+		entries.Add(entry);
+	}
+
+	/// <summary>
+	/// Joins the entries for display. A count of 1 is left out unless alwaysCount is set.
+	/// </summary>
+	string JoinEntries(List<RefundEntry> entries, bool alwaysCount)
+	{
+		var parts = new string[entries.Count];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			var entry = entries[i];
+			bool showCount = alwaysCount || entry.count > 1;
+			parts[i] = showCount ? string.Format("{0}x{1}", entry.name, entry.count) : entry.name;
+		}
+		return string.Join("、", parts);
+	}
+
+	/// <summary>
+	/// Announces all collected refunds in a single popup. Both lists must have an entry.
+	/// </summary>
+	void PopupRefunds(List<RefundEntry> owned, List<RefundEntry> refunds)
+	{
+		// The popup takes one image, so it pictures the currency that was refunded first.
+		Prop retProp = CsvTable<Prop>.GetRow(refunds[0].propId);
+		string desc = string.Format("您已经拥有，\n返还奖励{0}", JoinEntries(refunds, true));
+		UIManager.GetUI<UISinglePopup>().Show(retProp.ImgID, JoinEntries(owned, false), desc);
 	}
 
 }
